Every accepted log entry makes the installer write the whole masked log out to the log file again. A long installation logs thousands of entries, so total disk writes grow with the square of the log size, and late entries get slow to write. The file should still hold every entry logged so far, masked exactly as today and byte for byte the same. Only what is new should reach the disk. The whole file should be rewritten only when that is unavoidable, such as when the root attributes change or the file was altered behind the logger's back.

Today the tail of FireLogEvent builds an XmlWriterSettings object (tab indentation, CRLF newlines, NewLineOnAttributes, CheckCharacters off). Under the class lock it then opens an XmlWriter on logFileName and calls xInstLogStripped.WriteTo, so the file is replaced on every entry. The existing comment says so directly: the whole masked document is rewritten for every entry and each write grows with the log. After n entries the file has been written from scratch n times. Entry k costs a serialization of k entries, so the total work is about n squared over two. For a thousand entries that is about half a million entry serializations just to keep the file current.

The file has to stay current after every call. Some callers log and then read the file through GetLogFileName right away, to assert that a masked value is absent or that an exception type shows up. So batching or deferring writes is out. The file must be complete when Log returns.

What makes appending possible is that masked entries never change once they are in xInstLogStripped. Stripping and masking work on a deep copy before the copy is added. The only later change to that document is AddLogAttribute putting an attribute on the root. So the file is a fixed prefix plus one more child per entry, plus a closing tag that moves. Writing a new entry means overwriting the trailing "</InstLog>" with the new entry's text followed by "</InstLog>" again.

The hard part is producing text exactly equal to what a full rewrite would give, including indentation and attribute line breaks. I do not want to hand-format XML. Instead I put the pending entries into a throwaway XElement named InstLog with no attributes and serialize it to a StringBuilder. I use the same settings plus OmitXmlDeclaration, because a StringBuilder writer would otherwise emit its own declaration. That gives "<InstLog>", the newline, each entry indented one tab just as under the real root, and "</InstLog>". Dropping the opening tag and its newline leaves exactly the bytes that should replace the file's closing tag. I check that the text starts with the opening tag plus NewLineChars and ends with the closing tag. If not, I fall back to a full rewrite rather than guess. The settings move into one helper so both paths cannot drift apart.

To know which entries are new, I keep lastWrittenEntry, the last masked entry known to be in the file. Pending entries are its ElementsAfterSelf. I considered tracking only "the entry this call added", but two threads can each add an entry under the lock, release it, and then write in the opposite order. Appending per call would then put them in the file out of document order. Taking everything after the last written entry means the first writer appends both and the second finds nothing to do, so the file order always matches the document. The write itself now happens inside one lock in WriteLogFile. It is the same lock the documents are changed under, so pending entries cannot shift while they are being serialized.

A full rewrite is still needed in a few cases. It happens when lastWrittenEntry is null: before any successful write, or when the root had no entries and so was written as an empty element with no closing tag to overwrite. It also happens after a write threw, because the file may be half-written, and after AddLogAttribute changed the root, because the new attribute sits in the opening tag at the top of the file. A flag, logFileNeedsRewrite, covers the last two. It starts true, the catch in WriteLogFile sets it, and AddLogAttribute sets it after both roots have the attribute. The full rewrite clears it before writing. So an attribute added while the rewrite is in progress still triggers another rewrite later.

I also guard against the file being changed by someone else. Before appending, I compare the file length with writtenFileLength, recorded after each of my own writes. I also read the last ten bytes and compare them with the UTF-8 bytes of "</InstLog>". Either mismatch returns false and the file is rewritten whole. The full write keeps the default UTF-8 encoding with its byte order mark, which only appears at the start. The appended bytes come from a UTF-8 encoding without a mark, and the closing tag is ASCII, so the byte offset from the end is exact.

Error handling keeps today's promise. Any failure, such as an unwritable path, a locked file or a short write, is swallowed without logging, because logging from here would recurse. The entry stays in memory, and the next successful write includes it, now as a full rewrite because the flag is set. That comment stays true and moves to the new call site.

Re-entrancy needs a check. StripSensitiveContent can log an error entry while FireLogEvent holds the lock. That nested entry goes through its own FireLogEvent, lands in the masked document first and is written first, which moves lastWrittenEntry to it. The outer entry is added afterwards and appended by the outer call. So the nested-before-outer order noted in that catch comment still holds in the file. Nothing in the write path logs, so no new recursion appears.

An example with the default settings: a caller logs "first" and then "second" through LogInfo. Today the second call serializes both entries and recreates the file. With the change, the first call finds lastWrittenEntry null and does a full rewrite, exactly as today, recording the length and the "first" entry. The second call serializes only the "second" entry, seeks to the end minus ten bytes, and writes that entry's tab-indented text, a CRLF and "</InstLog>". Reading the file back gives the same text a full rewrite would have produced.

A second example involves attributes. Suppose three entries are written and then AddLogAttribute("Product", "x") runs. Today the next entry's rewrite carries the attribute because every write is full. With the change, the flag is set, so the fourth entry triggers a full rewrite and the attribute appears in the opening tag. The fifth entry appends again. A duplicate attribute name still throws inside AddLogAttribute before the flag is set and is logged as a Debug entry, as before.

Callers see no difference in results. GetLogFileName, the masking of registered strings, the Error flag, handler dispatch and the level filtering are all untouched. The file is still created by XmlWriter on first write, replacing any existing file of that name, just as today. The file header comment describes the old rewrite-every-time behaviour, and the AddLogAttribute summary does not say that an added attribute forces a full rewrite, so both need new wording.

A test should pin down that after many entries, including nested attached elements and multi-line messages, the file text equals what a fresh XmlWriter with the same settings gives for the masked document. It should check that an attribute added after entries appears in the file on the next entry. It should also truncate or append to the file externally and confirm the next entry restores full, well-formed content. Finally, it should check that a masked string registered with AddStringToMask never appears in appended entries.

@@ -4,7 +4,9 @@
  * and passes it to FireLogEvent. FireLogEvent drops Debug or Msi entries whose switch is off. It
  * then appends the raw entry to one in-memory document and a copy with passwords, connection
  * strings and registered strings masked to another. Next it raises the handler on the registered
- * dispatcher's thread and rewrites the whole masked document to the log file.
+ * dispatcher's thread and brings the log file up to date, rewriting the whole masked document for
+ * the first entry, after the root changes or after a failed write, and otherwise appending only
+ * the entries not yet in the file.
  * SetLogOptionBySetupXml, SetTempLogFileName and AddStringToMask configure this shared static
  * state, and the file name is fixed by the first entry written or the first GetLogFileName call,
  * so name settings must come before any logging.
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows; 
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -95,9 +98,27 @@
         private static XElement xInstLog = new XElement("InstLog");
         /// <summary>
         /// The copy constructor gives a second, independent root named InstLog; it receives the
-        /// masked copies and is the document FireLogEvent saves.
+        /// masked copies and is the document FireLogEvent saves, whole or by appending.
         /// </summary>
         private static XElement xInstLogStripped = new XElement(xInstLog);
+
+        /// <summary>
+        /// The last masked entry already present in the log file; the entries after it in
+        /// xInstLogStripped are still to be written. Null until a full write with entries succeeds.
+        /// </summary>
+        private static XElement lastWrittenEntry = null;
+        /// <summary>
+        /// Length in bytes of the log file as this class last left it, used to detect a file
+        /// changed or truncated by someone else before appending to it.
+        /// </summary>
+        private static long writtenFileLength = -1;
+        /// <summary>
+        /// When set, the next write replaces the whole file: before the first write, after a
+        /// failed write and after AddLogAttribute changes the root.
+        /// </summary>
+        private static bool logFileNeedsRewrite = true;
+        private const string LogRootOpenTag = "<InstLog>";
+        private const string LogRootCloseTag = "</InstLog>";
 
         /// <summary>
         /// A missing or empty LogFileTemplate keeps the current prefix, and a new template only
@@ -221,7 +242,8 @@
         /// The same attribute object is added to both roots, and LINQ to XML clones an attribute
         /// that already has a parent, so each root keeps its own. These attributes bypass stripping
         /// and masking. A name already present, or a null value, throws, and the exception is
-        /// logged as a Debug entry instead of propagating.
+        /// logged as a Debug entry instead of propagating. Because the root's opening tag changes,
+        /// the next entry written rewrites the whole log file instead of appending.
         /// </summary>
         public static void AddLogAttribute(string propertyName, string propertyValue)
         {
@@ -230,6 +252,7 @@
                 XAttribute PropertyAttribute = new XAttribute(propertyName, propertyValue);
                 xInstLog.Add(PropertyAttribute);
                 xInstLogStripped.Add(PropertyAttribute);
+                logFileNeedsRewrite = true;
             }
             catch (Exception e)
             {
@@ -613,40 +636,121 @@
                     needDispatch.BeginInvoke(DispatcherPriority.Normal, raise);
             }
 
-            XmlWriter writer = null;
-
-            try
-            {
-                // NewLineOnAttributes puts each attribute on its own line, and turning
-                // CheckCharacters off lets characters invalid in XML be written instead of
-                // throwing.
-                XmlWriterSettings StringWriterSettings = new XmlWriterSettings();
-                StringWriterSettings.Indent = true;
-                StringWriterSettings.IndentChars = "\t";
-                StringWriterSettings.NewLineChars = "\r\n";
-                StringWriterSettings.NewLineOnAttributes = true;
-                StringWriterSettings.CheckCharacters = false;
-                // The whole masked document is rewritten for every entry, replacing the existing
-                // file, so the file always holds all entries so far and each write grows with the
-                // log.
-                lock (typeof(GlobalLog))
-                {
-                    writer = XmlWriter.Create(logFileName, StringWriterSettings);
-                    xInstLogStripped.WriteTo(writer);
-                    writer.Close();
-                }
-            }
-
-            catch (Exception)
-            {
-                // Any failure, such as an unwritable path, is swallowed; the entry stays in
-                // memory, and the next successful write includes it.
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                // We can't log here because that would create a recursive issue
-            }
+            // The file always holds all entries so far, but only the entries not yet in it are
+            // written, so a write costs the size of the new entries rather than of the whole log.
+            // Any failure, such as an unwritable path, is swallowed; the entry stays in memory,
+            // and the next successful write includes it.
+            WriteLogFile();
+        }
+
+        // NewLineOnAttributes puts each attribute on its own line, and turning CheckCharacters
+        // off lets characters invalid in XML be written instead of throwing. Full writes and
+        // appended entries share these settings so both give the same text.
+        private static XmlWriterSettings CreateLogWriterSettings()
+        {
+            XmlWriterSettings StringWriterSettings = new XmlWriterSettings();
+            StringWriterSettings.Indent = true;
+            StringWriterSettings.IndentChars = "\t";
+            StringWriterSettings.NewLineChars = "\r\n";
+            StringWriterSettings.NewLineOnAttributes = true;
+            StringWriterSettings.CheckCharacters = false;
+            return StringWriterSettings;
+        }
+
+        /// <summary>
+        /// Brings the log file up to date with the masked document. The whole document is
+        /// rewritten when nothing has been written yet, when the root changed, after a failed
+        /// write, or when appending is not possible; otherwise every entry after lastWrittenEntry
+        /// is appended in place of the closing tag. Either way the file holds the same text a full
+        /// rewrite would give. Runs under the lock the documents change under, so entries logged
+        /// on other threads reach the file in document order.
+        /// </summary>
+        private static void WriteLogFile()
+        {
+            lock (typeof(GlobalLog))
+            {
+                try
+                {
+                    if (!logFileNeedsRewrite && null != lastWrittenEntry && TryAppendToLogFile())
+                        return;
+                    RewriteLogFile();
+                }
+                catch (Exception)
+                {
+                    // The file may be half written, so the next write replaces it whole.
+                    logFileNeedsRewrite = true;
+                    // We can't log here because that would create a recursive issue
+                }
+            }
+        }
+
+        // Replaces the existing file with the whole masked document and records where the file
+        // now ends and which entry is the last one in it.
+        private static void RewriteLogFile()
+        {
+            logFileNeedsRewrite = false;
+            using (XmlWriter writer = XmlWriter.Create(logFileName, CreateLogWriterSettings()))
+            {
+                xInstLogStripped.WriteTo(writer);
+            }
+            writtenFileLength = new System.IO.FileInfo(logFileName).Length;
+            // A root without entries is written as an empty element with no closing tag, so it
+            // leaves lastWrittenEntry null and the next write is a full one again.
+            lastWrittenEntry = xInstLogStripped.Elements().LastOrDefault();
+        }
+
+        // Returns false when the file cannot safely be appended to; the caller then rewrites it.
+        private static bool TryAppendToLogFile()
+        {
+            List<XElement> pending = lastWrittenEntry.ElementsAfterSelf().ToList();
+            // Another thread's write may already have appended this entry.
+            if (pending.Count == 0)
+                return true;
+
+            // Written inside a root without attributes, the pending entries get the same
+            // indentation and line breaks they have under the real root; the text after the
+            // opening tag and its line break is what replaces the file's closing tag.
+            XmlWriterSettings settings = CreateLogWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            XElement xPending = new XElement("InstLog", pending);
+            StringBuilder pendingText = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(pendingText, settings))
+            {
+                xPending.WriteTo(writer);
+            }
+            string head = LogRootOpenTag + settings.NewLineChars;
+            string chunk = pendingText.ToString();
+            if (!chunk.StartsWith(head, StringComparison.Ordinal) || !chunk.EndsWith(LogRootCloseTag, StringComparison.Ordinal))
+                return false;
+            byte[] appendBytes = new UTF8Encoding(false).GetBytes(chunk.Substring(head.Length));
+            byte[] closeTagBytes = Encoding.UTF8.GetBytes(LogRootCloseTag);
+
+            using (System.IO.FileStream stream = new System.IO.FileStream(logFileName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
+            {
+                // A file of another length, or one not ending in the closing tag, was changed by
+                // someone else and is rewritten instead.
+                if (stream.Length != writtenFileLength || stream.Length < closeTagBytes.Length)
+                    return false;
+                byte[] tail = new byte[closeTagBytes.Length];
+                stream.Seek(-closeTagBytes.Length, System.IO.SeekOrigin.End);
+                int offset = 0;
+                while (offset < tail.Length)
+                {
+                    int count = stream.Read(tail, offset, tail.Length - offset);
+                    if (count <= 0)
+                        return false;
+                    offset += count;
+                }
+                if (!tail.SequenceEqual(closeTagBytes))
+                    return false;
+
+                stream.Seek(-closeTagBytes.Length, System.IO.SeekOrigin.End);
+                stream.Write(appendBytes, 0, appendBytes.Length);
+                stream.Flush();
+                writtenFileLength = stream.Length;
+            }
+            lastWrittenEntry = pending[pending.Count - 1];
+            return true;
         }
     }
 }
